The code in СтатистикаСервера that takes in server replies is harder to follow than it needs to be. Whether the server CPU load is known is held in a flag kept apart from the number, the same parse-and-scale steps for traffic figures are written out three times, and the recognised names are spread over a run of comparisons, with the storage speed name tucked into the final return. Make it plain at a glance which replies are recognised and what happens to a value that is not a number. Displayed figures and the result for every name must stay the same.

The heart of this is опознатьНастройку, which receives a name and a text value and reports whether the name belongs to this object. Today it is a run of separate if statements. The first handles "server.speed", the second "server.uplinkspeed", the third asks the four adapter objects, and the last line returns the result of comparing the name with "recorder.storage.speed". That last line is easy to misread: it looks like a fallback, while it is really a fourth recognised name for which nothing is stored.

The second awkward thing is how a failed parse is represented. The processor load lives in two fields, процессорСервера and полученыДанныеНагрузкиСервера. TryParse writes the number into one, and its boolean result goes into the other. The getter has to consult the flag before it may trust the number, and Сброс clears only the flag, leaving an old number behind that must not be read. The two fields are one fact, "a load, or none", and C# has a type for exactly that.

The third is the traffic parsing. The uplink branch, the adapter base class and the in/out adapter each declare a temporary res, call TryParse, multiply by 1024 inside the if, and otherwise leave the stored figure alone. The rule that a bad value keeps the previous figure exists only as the absence of an else, repeated three times. Since the stored figures are already int?, the parsing can speak the same language.

So I make the parse itself return a nullable number. One small helper turns text into int?, with null meaning that it does not parse, and a second multiplies that by 1024. Lifted multiplication carries null through, so the second needs no condition of its own. The callers then state their policy openly: the traffic figures use the parsed value or, through ??, the figure they already hold, while the processor load takes the parsed result as it is, null included.

That difference in policy is the thing I most want to preserve. A bad "server.speed" wipes the known load, whereas a bad traffic reply keeps the last figure. It would be tempting to make them uniform while I am here, but that would change what users see. With the new form the distinction sits in the presence or absence of ?? on the assignment, which is much easier to spot than a flag in one place and a missing else in another.

For the processor load, take the value "37". Under the present lines the number becomes 37, the flag becomes true, and ПроцессорСервера returns 37. Under the new lines the nullable field holds 37 and the getter's ?? -1 also gives 37. With the value "n/a", TryParse sets the number to 0 and the flag to false, so the getter returns -1; afterwards the field is null and the getter again returns -1. In all of these cases the name is claimed with true.

Before the first reply the flag is false by default, so the getter gives -1 regardless of the -1 initialiser on the number. A nullable field starts as null and leads to the same -1, which makes the initialiser unnecessary. After Сброс the present code hides the old number behind the false flag; assigning null achieves the same and leaves no stale number lying around. The line in Сброс that sets трафик to 0 is a separate figure and stays as it is.

For the tunnel traffic, "10" gives 10240 both ways. If "abc" follows, the present code skips the assignment, so 10240 survives; the new code evaluates null ?? 10240 and stores 10240 back. If "abc" is the very first reply, the figure is null before and null after. A reply of "0" parses to zero, which is not null, so it replaces the old figure with 0 as it does today. The in/out adapter's ТрафикВход has a private setter on an auto-property, so writing the same value back has no side effect.

The helpers belong in СтатистикаСервера because three classes need the scaling one. The adapter base could host it, but then the statistics object would borrow its parsing from a network card, which reads oddly. A separate static class would be more structure than a couple of lines deserve. The plain parse stays private, since only the processor load uses it directly, and the scaled one is internal so the adapters can call it without widening the public surface.

For recognition, a switch on the name lists the three names this object handles itself, and everything else goes to the adapters in the default branch. This puts "recorder.storage.speed" beside its peers with a comment saying that nothing is stored. I move the adapter part into its own private method, because a multi-step body with its own early return inside a default label would be no easier to read than what is there now. Its closing answer then becomes a plain false.

One ordering detail needs care. Today the storage name is compared only after all four adapters decline it; in the switch it is decided before they are asked. That is harmless as long as no adapter claims it. The traffic names the adapters compare against are built with the "server." prefix, and the link-speed names that go to StateChecker carry it as well, so a name starting with "recorder." cannot match. A null name also behaves as before: a string switch sends it to default, and no adapter comparison succeeds.

Inside the adapter part, the four comparisons against "server.eth0spid" through "server.eth3spid" become stacked case labels around the same CheckEthernet call. The call keeps its position after the totals are recomputed, and it still happens only for those four names. I leave the order in which adapters are asked and the computation of the totals exactly as they are; the comment there explains why the first claim matters, and it remains accurate.

I stick to syntax the file already relies on or that is older. Inline out declarations would shorten the parse by one line, but nothing here shows that the project builds with a compiler version that accepts them, so the temporary stays, now in one place instead of three. The remarks on the processor field and its branch need rewording because they describe the flag and the zero that TryParse leaves behind. The remark about keeping the old adapter figure is still true.

A test should pin the behaviour rather than the structure: a good then a bad "server.speed" reply ends at -1, a good one followed by Сброс ends at -1, and a good then a bad traffic reply keeps the good figure for the tunnel, a plain adapter and the in/out adapter. It should also check that "recorder.storage.speed" returns true, that an unknown name returns false, and that CheckEthernet is reached for a link-speed name but not for a traffic name. Constructing a Сервер for that probably takes some setup, so the parsing cases may be the cheapest place to start.

@@ -23,15 +23,14 @@
     {
         public const String СТАТИСТИКА_NAME = "Статистика";
 
-        private int процессорСервера = -1;
+        /// <summary>
+        /// The load from the latest "server.speed" reply. It is null before the first reply, after
+        /// a reply that does not parse and after Сброс; ПроцессорСервера then returns -1.
+        /// </summary>
+        private int? процессорСервера;
         private int процессорКлиента = -1;
         private int трафик = -1;
         private Сервер сервер;
-        /// <summary>
-        /// Set from the result of parsing "server.speed" and cleared by Сброс; while it is false,
-        /// ПроцессорСервера returns -1 whatever value процессорСервера holds.
-        /// </summary>
-        private bool полученыДанныеНагрузкиСервера;
 
         #region Статистика о сервере
         public const String ПроцессорСервера_PropertyName = "ПроцессорСервера";
@@ -42,14 +41,7 @@
         [Порядок(2)]
         public int ПроцессорСервера
         {
-            get
-            {
-                if (!полученыДанныеНагрузкиСервера)
-                {
-                    return -1;
-                }
-                return процессорСервера;
-            }
+            get { return процессорСервера ?? -1; }
         }
 
         [Description("Скорость записи")]
@@ -198,7 +190,7 @@
 
         public void Сброс()
         {
-            полученыДанныеНагрузкиСервера = false;
+            процессорСервера = null;
             трафик = 0;
         }
 
@@ -206,6 +198,24 @@
         {
             процессорКлиента = (int)ЗагрузкаПроцессора.Instance.Значение;
             this.трафик = трафик;
+        }
+
+        /// <summary>
+        /// Reads a reply as a whole number. Returns null when the value does not parse.
+        /// </summary>
+        private static int? разобратьЧисло(String value)
+        {
+            int res;
+            return Int32.TryParse(value, out res) ? res : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads a traffic reply and multiplies it by 1024, so "10" gives 10240. Returns null when
+        /// the value does not parse, which lets the caller keep its previous figure with ??.
+        /// </summary>
+        internal static int? разобратьТрафик(String value)
+        {
+            return разобратьЧисло(value) * 1024;
         }
 
         /// <summary>
@@ -239,26 +249,36 @@
         /// <returns>Признак того, что это наша настройка</returns>
         public bool опознатьНастройку(string настройка, String value)
         {
-            if (настройка == "server.speed")
-            {
-                // When the value does not parse, TryParse sets процессорСервера to 0 and the flag
-                // to false, so the getter returns -1. The name is claimed in either case.
-                полученыДанныеНагрузкиСервера = Int32.TryParse(value, out процессорСервера);
-                return true;
-            }
-
-            if (настройка == "server.uplinkspeed")
-            {
-                int res;
-                if (Int32.TryParse(value, out res))
-                {
-                    // The value is multiplied by 1024, so "10" gives 10240. A value that does not
-                    // parse leaves the previous figure in place, but the name is still claimed.
-                    gatewayTraffic = res * 1024;
-                }
-                return true;
-            }
-
+            switch (настройка)
+            {
+                case "server.speed":
+                    // A value that does not parse is stored as null, so the getter returns -1. The
+                    // name is claimed in either case.
+                    процессорСервера = разобратьЧисло(value);
+                    return true;
+
+                case "server.uplinkspeed":
+                    // A value that does not parse leaves the previous figure in place, but the
+                    // name is still claimed.
+                    gatewayTraffic = разобратьТрафик(value) ?? gatewayTraffic;
+                    return true;
+
+                case "recorder.storage.speed":
+                    // Claimed without storing anything here.
+                    return true;
+
+                default:
+                    return опознатьНастройкуАдаптера(настройка, value);
+            }
+        }
+
+        /// <summary>
+        /// Offers a reply to the four adapter objects in turn. When one of them claims the name,
+        /// the totals are recomputed and a link-speed value is passed on to StateChecker. Returns
+        /// false for a name that no adapter recognizes.
+        /// </summary>
+        private bool опознатьНастройкуАдаптера(string настройка, String value)
+        {
             // The || stops at the first adapter that claims the name. With a single card,
             // Ethernet0 claims "server.eth1inspeed", so Ethernet2, which reads the same name,
             // never receives it.
@@ -274,19 +294,19 @@
                 трафикВход = AddFunc((Ethernet0 as EthernetInOutAdapterStatistic)?.ТрафикВход, AddFunc(Ethernet1.ТрафикВход, Ethernet2.ТрафикВход));
                 трафикИсход = AddFunc(Ethernet0.ТрафикИсход, Ethernet3.ТрафикИсход);
                 // Only link-speed names are passed to StateChecker; traffic names are not.
-                if (настройка == "server.eth0spid"
-                    || настройка == "server.eth1spid"
-                    || настройка == "server.eth2spid"
-                    || настройка == "server.eth3spid")
+                switch (настройка)
                 {
-                    сервер.StateChecker.CheckEthernet(настройка, value);
+                    case "server.eth0spid":
+                    case "server.eth1spid":
+                    case "server.eth2spid":
+                    case "server.eth3spid":
+                        сервер.StateChecker.CheckEthernet(настройка, value);
+                        break;
                 }
                 return true;
             }
 
-            // "recorder.storage.speed" is claimed without storing anything here; any other name
-            // that nothing above recognized returns false.
-            return настройка == "recorder.storage.speed";
+            return false;
         }
 
         public override string ToString()
@@ -391,11 +411,7 @@
             // value that does not parse keeps the old figure but is still claimed.
             if (name == "server." + speedSetting)
             {
-                int res;
-                if (Int32.TryParse(value, out res))
-                {
-                    Трафик = res * 1024;
-                }
+                Трафик = СтатистикаСервера.разобратьТрафик(value) ?? Трафик;
                 return true;
             }
 
@@ -464,11 +480,7 @@
         {
             if (name == "server." + speedInSetting)
             {
-                int res;
-                if (Int32.TryParse(value, out res))
-                {
-                    ТрафикВход = res * 1024;
-                }
+                ТрафикВход = СтатистикаСервера.разобратьТрафик(value) ?? ТрафикВход;
                 return true;
             }
 
